Attacks that reach the player while the mission is not progressing are saved up and all land in the first frame after it resumes, so a freshly revived player can be struck by everything that arrived while they were down. Hits and explosions also keep being processed on a player who has already died. Attacks and explosions should count only while the mission is progressing and the player is alive; anything else should be dropped for good, with no late damage, camera shake or hit message. The killing hit keeps its normal feedback, and heavy weapon skill immunity stays as it is.

The player's damage comes in by two doors. OnDamage puts an AttackInfo into attackInfos and Update works through that list later, while OnExplosion acts on the spot. The two doors ask different questions before letting anything through, and the trouble comes from that difference rather than from any damage arithmetic.

OnDamage asks only whether the heavy weapon skill is running. If the skill bar exists and reports the skill, the hit is thrown away; in every other case it is added. It never looks at the mission state or at whether the player is still standing, so the list accepts hits at moments when nothing is supposed to hurt the player.

Update then makes that worse. When curMissionState is anything but Progressing it returns at once and leaves the list untouched; the present comment says outright that hits wait for the mission to progress. The waiting has no limit, neither in time nor in number. OnExplosion, faced with the same state, simply returns and forgets the explosion, so the same moment is treated in two opposite ways.

Take five attacks that arrive while the mission is stopped, for instance because the player is down. Under the present lines attackInfos.Count grows to 5 and stays there through every frame that returns early. When the state goes back to Progressing, the loop runs for i from 0 to 4 in a single frame, against a player who has probably only just been revived. Under the new lines OnDamage refuses all five, the count stays 0, and the first live frame has nothing to resolve.

The second half of the problem is inside one frame. Suppose three hits are queued and the first one uses up the player's health. The loop condition looks only at the list length, so it still visits i equal to 1 and 2. Each of those that the shields do not swallow starts another camera shake and calls ApplyDamage again, and Die as well if that returns false. With the new check at the top of the loop body, i equal to 1 finds the player no longer alive and leaves the loop, and the Clear after it discards all three entries.

For the life test I use IsAlive and not IsDead. IsDead is true only for the value -1, whereas IsAlive is true only for 1. A PVE death sits at 0, so a check on IsDead would let hits through in exactly the mode where revival makes the stored hits hurt most. Since the wrong choice looks so natural, I want a short remark on each of the two properties saying how they differ. Their results stay the same, which matters because GameManager and UIMain already read them.

I want the rule stated once, so I put it in a private property, isInFight, which is true when the mission is Progressing and the player is alive. A second one, canTakeNewHit, adds the heavy weapon skill condition on top. OnDamage and OnExplosion both ask the second, so the two doors can no longer drift apart. The skill test keeps its meaning: a missing skill bar still counts as no skill.

Update asks isInFight and not canTakeNewHit, on purpose. Today a hit that was queued just before the heavy weapon skill starts is still resolved, because only the entrance looks at the skill. If Update used the wider condition, starting the skill would also wipe hits already accepted, which is a change to the balance of the skill that nobody needs here.

It might seem enough to clear the list in Update and leave OnDamage alone. That leaves a gap: a hit can arrive while the mission is stopped, and the state can turn to Progressing before the next Update, in which case the old hit is still there and lands. Checking only at the entrance has the opposite gap, since a hit accepted in a live moment could then sit in the list when the mission stops. Both ends need the check, and together they cover either order of events.

Another way would be to empty the list from the revive path. I decide against it because it ties the player controller to the inner list of the damage receiver, and it does nothing for a mission that stops and resumes without any death. Deciding at the point where damage is taken handles both situations with the same condition.

The killing hit must not lose its feedback. In the loop the shake comes before ApplyDamage and Die, and the check for life stands at the top of the next pass, so the hit that kills runs its whole course first. The explosion works the same way, as its check is made only once, on entry. An explosion that finds the player already dead now returns before the explosionVibroseis object is created, so the body is left in peace, which is a visible difference but the intended one.

The null test on playerController inside isInFight is there for a practical reason. The property is now read in every Update, also when the list is empty, and the existing code near Die already treats the controller as something that may be absent. Without the test, an object lacking one would throw in each frame of a progressing mission instead of sitting idle. GameManager.Instance is already needed by Update and OnExplosion; OnDamage now needs it too, which should be fine in a running battle, though any test that calls OnDamage alone has to provide it.

One consequence deserves a second look: a hit that arrives in a short stop between two stages used to be merely delayed and is now lost. I think that is right, because explosions already behave so and a shot from a finished stage has no business in the next one. If some stage script relies on queueing damage ahead of the start, it would have to be changed, but that seems unlikely and is worth checking once in play.

Tests should pin four things. Hits sent while the mission is not progressing leave attackInfos empty and cost no health after it resumes. Hits and explosions sent to a player who is down, in PVE as well as PVP, change neither health nor shield. With three hits in one frame where the first kills, only the first is resolved and the list ends empty. Finally, a living player in a progressing mission takes every queued hit as before, and none that arrive during the heavy weapon skill.

@@ -365,10 +365,17 @@
 		this.nDisableUserInput &= (~(int)DisableUserInput.LevelAnimation);
 	}
 
+	/// <summary>
+	/// False from any death, PVE or PVP, until a revive. PlayerDemageReceiver asks this, and not
+	/// IsDead, before it takes a hit.
+	/// </summary>
 	public bool IsAlive {
 		get { return this.alive_state == 1; }
 	}
 
+	/// <summary>
+	/// True only for -1. A PVE death leaves 0, so this is not the opposite of IsAlive.
+	/// </summary>
 	public bool IsDead {
 		get { return this.alive_state == -1; }
 	}
@@ -651,8 +658,9 @@
 }
 
 /// <summary>
-/// Collects hits from OnDamage and applies them in Update, so all hits of one frame resolve
-/// together; explosions apply immediately.
+/// Collects hits from OnDamage and applies them in Update, in the order they came; explosions
+/// apply immediately. Both count only while the mission is progressing and the player is alive.
+/// Hits outside that time are dropped, never saved up for the next stage or the next life.
 /// </summary>
 [RequireComponent(typeof(CharacterAttribute))]
 public class PlayerDemageReceiver : MonoBehaviour
@@ -677,35 +685,56 @@
 		attackInfos = new List<AttackInfo>();
 	}
 
+	/// <summary>
+	/// True while damage may reach the player at all: the mission is progressing and the player
+	/// has not died.
+	/// </summary>
+	private bool isInFight
+	{
+		get
+		{
+			if (GameManager.Instance.curMissionState != MissionState.Progressing) {
+				return false;
+			}
+
+			return this.playerController != null && this.playerController.IsAlive;
+		}
+	}
+
+	/// <summary>
+	/// Asked when an attack or explosion arrives. On top of isInFight it refuses everything while
+	/// the crazy battle skill bar reports a heavy weapon skill. Hits queued before the skill began
+	/// are still resolved, so Update asks isInFight only.
+	/// </summary>
+	private bool canTakeNewHit
+	{
+		get
+		{
+			if (!this.isInFight) {
+				return false;
+			}
+
+			return UICrazyBattleSkillBar.C_UICrazyBattleSkillBar == null
+				|| !UICrazyBattleSkillBar.C_UICrazyBattleSkillBar.m_IsHeavyWeaponSkill;
+		}
+	}
+
 	public void OnDamage(AttackInfo attackInfo)
 	{
-		// Hits are dropped while the crazy battle skill bar reports a heavy weapon skill;
-		// otherwise they are queued.
-		if (null != UICrazyBattleSkillBar.C_UICrazyBattleSkillBar) {
-			if (UICrazyBattleSkillBar.C_UICrazyBattleSkillBar.m_IsHeavyWeaponSkill) {
-				return;
-			}
-			else {
-				attackInfos.Add(attackInfo);
-			}
-		}
-		else {
-			attackInfos.Add(attackInfo);
-		}
+		// A refused hit is lost for good; an accepted one waits for the next Update.
+		if (!this.canTakeNewHit) {
+			return;
+		}
+
+		attackInfos.Add(attackInfo);
 	}
 	
 	public void OnExplosion(ExplosionInfo explosionInfo)
 	{
-		// Explosions count only while the mission is progressing and no heavy weapon skill is
-		// active.
-		if (GameManager.Instance.curMissionState != MissionState.Progressing) {
+		// Explosions pass the same check as queued hits, so a dead player gets neither damage nor
+		// shake from them.
+		if (!this.canTakeNewHit) {
 			return;
-		}
-
-		if (null != UICrazyBattleSkillBar.C_UICrazyBattleSkillBar) {
-			if (UICrazyBattleSkillBar.C_UICrazyBattleSkillBar.m_IsHeavyWeaponSkill) {
-				return;
-			}
 		}
 
 		if (this.explosionVibroseis != null) {
@@ -745,12 +774,19 @@
 
 	void Update()
 	{
-		// The queue is not cleared on this early return, so hits wait for the mission to progress.
-		if (GameManager.Instance.curMissionState != MissionState.Progressing) {
+		// Hits accepted just before the mission stopped or the player died are thrown away here;
+		// keeping them would land them all at once after a revive or a stage start.
+		if (!this.isInFight) {
+			attackInfos.Clear();
 			return;
 		}
 
 		for (int i = 0; i < this.attackInfos.Count; i++) {
+			// An earlier hit of this frame may have killed the player; the rest no longer count.
+			if (!this.playerController.IsAlive) {
+				break;
+			}
+
 			AttackInfo attackInfo = this.attackInfos[ i ];
 			// Hits whose damage source is this object are skipped.
 			if (attackInfo != null && this.characterAttribute != null && this.gameObject != attackInfo.damageSource) {
@@ -777,6 +813,8 @@
 					continue;
 				}
 
+				// The killing hit still gets its shake and UI message; the loop stops only before
+				// the next hit.
 				PlayerController.Instance.playerCamera.StartShakeCamera(0, -1.0f, -1.0f, -1.0f);
 
 				if (!this.characterAttribute.ApplyDamage(remain_damage) && playerController != null) {
@@ -792,7 +830,8 @@
 			}
 		}
 		
-		// Cleared after processing so each queued hit applies once.
+		// Cleared after processing so each queued hit applies at most once; hits left over behind
+		// a killing one go with it.
 		attackInfos.Clear();
 	}
 }
